When someone types into a school data field and leaves it straight away, the field can be marked according to the text it held before the last keystrokes. A rejected value may look fine, or a corrected one may stay red with its error label. On leaving a field, its marking and the save button should reflect the text actually in it, so users know what to fix.

OnEndEdit does one thing today: it passes ValueValid to SetFieldColor. It does not ask whether ValueValid belongs to the text now in the field. The header comment describes where that value comes from while typing: each change restarts a 0.2 second realtime delay, and the value is revalidated only after it. Anyone who leaves the field inside that window gets the answer for an earlier text. When the delayed check does finish, it corrects ValueValid and refreshes the save button, but the same header says color and label come back only through SetData or OnEndEdit. So the wrong marking is not a brief flicker; it stays until one of those two runs again.

Take a field that holds "Lincoln", which I assume the controller accepts, and suppose it rejects empty text. The user clears the field and tabs out 0.1 seconds later. Under the present lines ValueValid is still true, so SetFieldColor(true) runs and the field looks fine, although the later check finds the value invalid. With the new lines, CheckValid evaluates the empty text first, ValueValid becomes false, and SetFieldColor(false) paints the result. The reverse case matters as much: an empty field corrected to "Lincoln" and left just as quickly is painted red today, and is painted valid once the check runs on the current text.

Painting from the delayed check would also end the mismatch, but I don't want that. It would turn the field red while the user is merely pausing in the middle of a word, and the header makes it clear that the error marking is kept for SetData and OnEndEdit. Leaving the field is the moment when the text is settled, so that is where the answer has to be current. I keep the delay for typing and have OnEndEdit call the existing CheckValid, so both routes share one validation and one save button refresh.

Before that call I stop CheckValidIE by name. Otherwise a waiting check would repeat the same work a moment later. Stopping it when nothing is waiting is harmless. Running the check unconditionally also covers a delay that died because the object was deactivated, which a test for a running coroutine would miss. The price is that leaving an untouched field now validates it and refreshes the save button once more. I expect that refresh to be safe to repeat, since it already follows every pause in typing, but it is worth confirming in the controller.

The header needs to say that OnEndEdit no longer waits for the delay. A test should change a valid value to an invalid one, call OnEndEdit before the delay elapses, and expect ValueValid to be false, the image red and the label active; then do the opposite. It should also confirm that the save button is refreshed at that point, without waiting for the delay.

@@ -3,8 +3,9 @@
  * using the game object's name as the key. SetData loads the stored value, validates it and colors
  * the field. While the user types, OnValueChanged rewrites the text and restarts a 0.2 second
  * realtime delay; after it, the value is revalidated and the controller refreshes its save button.
- * The red color and error label come back only through SetData or OnEndEdit, which paints the
- * result of the latest validation.
+ * OnEndEdit does not wait for that delay: it drops a pending check, validates the current text
+ * at once, refreshes the save button and paints the result. The red color and error label come
+ * back only there or through SetData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,11 @@
 
     public void OnEndEdit()
     {
+        // The delayed check may still be waiting, or may have been lost when the object was
+        // deactivated, so ValueValid can describe an older text. Validate the current text now,
+        // which also refreshes the save button, and only then paint the result.
+        StopCoroutine("CheckValidIE");
+        CheckValid();
         SetFieldColor(ValueValid);
     }
 
